A stage that is switched on always applies its upper limit, so there is no way to say that a balance has a floor but no ceiling. If a Max holds double.MinValue, the value the data layer already treats as "not set" when it saves, the stage replaces every ordinary result with that huge negative number, and later stages then work from it. Let a limit be left open, in any of the six stages, by giving it double.MinValue, with a readable public name for that value on the cargo class. Limits holding any other number, including 0, must behave as they do now.

Each of the six stages opens its clamp with a plain comparison of the incoming value against its Max, and returns Max when the value is greater. That is right when Max is a real limit. It goes badly wrong when Max is double.MinValue, because every ordinary double is greater than that, so the test always succeeds and the stage hands on double.MinValue as its result. The flags do not help, since switching a stage off to avoid the upper limit also gives up the lower one.

The value is not an arbitrary one to care about. When these settings are saved, the data layer passes the Max and Min values through DoubleMinToDBNull, so double.MinValue already stands for a missing limit on that side. A row with an empty Max column is probably loaded back as the same number, though that still has to be checked in the read code. Either way, the class that applies the limits should agree with the code that stores them about what an absent limit looks like.

Only the upper side needs new logic. No finite double is smaller than double.MinValue, so a Min holding it can never raise a result, and an open lower limit already works by accident of ordering. The upper side has no such luck, as the same number there is the strictest ceiling possible. I still want to describe the marker as valid for both sides, because a caller should not have to remember which half works by arithmetic and which by an explicit check.

I put the rule in one small private helper, IsAboveMax, which answers false for an open Max and otherwise makes the same strict comparison as today. The alternative is to repeat an extra condition in all six getters, which invites one of them to drift. A larger rewrite that moves the whole clamp into a shared function would also work, but it would touch the Min tests and return paths without need. Another tempting route is to turn double.MinValue into double.MaxValue when a Max is assigned, but then the stored value would no longer be recognised as missing on save, so I leave the settings themselves alone.

The marker gets a public name, NoLimit, so that calling code can set a limit open without writing a bare double.MinValue and hoping the reader understands it. As a constant it adds no instance state, so it does not affect what is serialized. Comparing doubles with exact inequality is safe here, because the marker is assigned as it stands and never computed.

Take the weekly stage with WeeklyRoundingOff and UkeStart true, WeeklyMin -1 and WeeklyMax double.MinValue. An incoming 5 is greater than WeeklyMax under the present test, so the stage returns roughly -1.8E+308. With the new test the ceiling is skipped and 5 is passed on. An incoming -4 meets the same fate today, whereas afterwards it gets past the Max test and is raised to the floor of -1. If WeeklyMax is 2 instead, an incoming 5 gives 2 both before and after.

The comment in the divergent stage needs care. It says that when Min exceeds Max, an input above Max returns Max, and gives Min 5, Max 3 and input 4 as the example. That stays true for real limits, but an open Max is numerically below almost any Min and must not follow that rule, so the comment has to say so. The class description also speaks of clamping into Min..Max without qualification, and should mention that a side can be open.

Tests should cover each stage separately with an open Max, one input above Min and one below it, since the six comparisons are separate lines and any one could be missed. A Max of 0 deserves its own case to prove that it remains a real ceiling: an input of 1 must still come out as 0. I would also pin the Min 5, Max 3, input 4 example at 3, so the order of the two tests stays fixed.

@@ -4,8 +4,9 @@
  * flags, then reads AarAvrunding or OverskytendeResultat. Each read recomputes the chain upward
  * from the daily value: daily, weekly, monthly, periodic, divergent, yearly. A stage clamps the
  * previous stage's result into its own Min..Max only when its RoundingOff flag is set and, except
- * for the daily stage, its start flag is true. The 21 constructor values are change-tracked
- * through IsChanged, while the result and start flags are plain runtime properties.
+ * for the daily stage, its start flag is true. A Min or Max equal to NoLimit leaves that side of
+ * the stage open. The 21 constructor values are change-tracked through IsChanged, while the
+ * result and start flags are plain runtime properties.
  */
 using System;
 using Calmeria.Cargo.Felles;
@@ -400,6 +401,22 @@
         public bool PerAvvStart { get; set; }
 
         /// <summary>
+        /// Marks a Min or Max as not set, so the stage has no limit on that side. A Min with this
+        /// value needs no special test, because no finite result is below it. A limit of 0 is a
+        /// real limit.
+        /// </summary>
+        public const double NoLimit = double.MinValue;
+
+        /// <summary>
+        /// Upper limit test shared by every stage. It is false for any value when max is NoLimit;
+        /// without that check, every ordinary result would be replaced by double.MinValue.
+        /// </summary>
+        private static bool IsAboveMax(double value, double max)
+        {
+            return max != NoLimit && value > max;
+        }
+
+        /// <summary>
         /// Divergent stage: clamps PeriodeAvrunding to DivergentMin..DivergentMax when
         /// DivergentRoundingOff and PerAvvStart are both true. It sits between the periodic and
         /// yearly stages, so AarAvrunding clamps this result rather than PeriodeAvrunding.
@@ -411,9 +428,9 @@
                 if (DivergentRoundingOff && PerAvvStart)
                 {
                     // Max is tested before Min, so when Min exceeds Max an input above Max returns
-                    // Max. For example, Min 5, Max 3 and input 4 give 3. Every stage uses this
-                    // order.
-                    if (PeriodeAvrunding > DivergentMax)
+                    // Max. For example, Min 5, Max 3 and input 4 give 3. A Max of NoLimit is
+                    // skipped, and only Min applies. Every stage uses this order.
+                    if (IsAboveMax(PeriodeAvrunding, DivergentMax))
                     {
                         return DivergentMax;
                     }
@@ -438,7 +455,7 @@
             {
                 if (_yearlyRoundingOff && AarStart)
                 {
-                    if (PerAvvAvrunding > YearlyMax)
+                    if (IsAboveMax(PerAvvAvrunding, YearlyMax))
                     {
                         return YearlyMax;
                     }
@@ -462,7 +479,7 @@
             {
                 if (PeriodicallyRoundingOff && PeriodeStart)
                 {
-                    if (MndAvrunding > PeriodicallyMax)
+                    if (IsAboveMax(MndAvrunding, PeriodicallyMax))
                     {
                         return PeriodicallyMax;
                     }
@@ -485,7 +502,7 @@
             {
                 if (MonthlyRoundingOff && MndStart)
                 {
-                    if (UkeAvrunding > MonthlyMax)
+                    if (IsAboveMax(UkeAvrunding, MonthlyMax))
                     {
                         return MonthlyMax;
                     }
@@ -508,7 +525,7 @@
             {
                 if (WeeklyRoundingOff && UkeStart)
                 {
-                    if (DagligAvrunding > WeeklyMax)
+                    if (IsAboveMax(DagligAvrunding, WeeklyMax))
                     {
                         return WeeklyMax;
                     }
@@ -532,7 +549,7 @@
             {
                 if (DailyRoundingOff)
                 {
-                    if (this.DagligResultatUt > DailyMax)
+                    if (IsAboveMax(this.DagligResultatUt, DailyMax))
                     {
                         return DailyMax;
                     }
